When a stored chunk is a hard link, reading it follows that link exactly once. If the linked chunk is itself a hard link, the reader hands back raw link bytes as if they were media. The linked chunk's header is also skipped unread, so a link with a stale position yields arbitrary bytes, although chunks in the reader's own file are checked.

Reading a linked chunk should end at real media however many links lead there, within a sensible fixed bound. It should fail with the archive's usual internal exception when links run on too long or point at something that is not a chunk start.

The need sits in the part of ReadData that handles redirects. After the chunk is built from its bytes, the code asks HardLink.IsBytesStartsWithHardLinkHeader about the payload. If the answer is yes, it parses the link, opens the referenced file, reads the bytes, disposes the first chunk and builds a second one. It is a plain if, so the question is asked once and the second chunk is never examined.

That is fine while every link points at real media. If the target chunk is itself a link, the second chunk's payload starts with a hard-link header, and the lines that follow simply stamp a description and timing onto it. The consumer then gets link bytes labelled as media, with no error. That is worse than a failure, because the trouble only surfaces in whatever tries to decode the payload.

The second weakness is in the same block. The stream is positioned at hardLink.Position plus FileMediaChunkHeader.ToBytesLength, which jumps over the target's header without looking at it. For chunks in its own file the reader insists that the stored position equals the offset it read from, and that the stored header length equals the fixed length. A link whose position no longer matches a chunk start gets no such scrutiny, and whatever bytes lie there go to MediaChunk.FromBytes.

The two belong together. Once the reader is prepared to take several steps, each step relies on a position taken from the bytes of the previous one. A wrong position early in the chain would make the later steps meaningless. Checking the header at every stop gives each step the same footing as a direct read.

So I turn the single follow into a loop in its own method, FollowHardLinks. ReadData passes it the chunk it has just built and takes back the one to use. With no link the loop body never runs and the same chunk comes back, so ordinary chunks go through the same single question as today and cost no extra read.

A loop over stored data needs a bound, since a link that refers to itself, or two that refer to each other, would otherwise never end. I considered remembering visited file and position pairs, but that needs dependable equality on the file object, which I would have to check first, and it still allows absurdly long chains. A plain count covers both. I set the limit at 8 as a private constant: I expect real chains to be one or two links long, and a constructor option nobody has a reason to set would only add surface. The container builds the reader with six arguments, and that call stays valid because the constructor does not change.

Take a chunk A that links to B, where B links to C and C holds video. Today the if matches on A, the bytes of B are read, and the result carries B's link bytes as its payload. With the loop, A matches and B is read, B matches and C is read, C does not match, and C's chunk is returned after two links. For a link that points at itself, today's code returns the link bytes after one read. The new code follows it 8 times, finds a link again with the count at 8, and throws ArchiveInternalException.

The boundary deserves care. The count is compared before following, and it is raised only after a link has been followed. A chain of exactly 8 links ending in media therefore resolves, and a ninth link is what fails. The failure uses the exception type that header validation already throws, with its own message so the two causes can be told apart.

For the header check I move the existing comparison into CheckHeader and call it from ReadHeader, from ReadData and from the linked read. Writing the condition out a third time would invite the copies to drift. The condition and the message text are unchanged, so the reader's own chunks fail in the same cases and with the same words as before.

An example for the stale position: a link gives position 4096, but the header found there says its chunk sits at 5000. Today that header is skipped, and the bytes behind it are treated as a media chunk. Now 5000 is compared with 4096, they differ, and the read throws "The title of data did not pass validation". If the header does say 4096 and has the right length, the payload is read from the same offset and with the same length as today.

I keep taking the payload length from hardLink.Length minus the header length. The target header has its own PayloadLength, and it is tempting to use that or demand that the two agree. But nothing here proves they always match in existing archives, and a strict comparison might reject links that read well today. The position and header length checks are enough to show that the link lands on a chunk.

Ownership of the chunk also needs settling. The present block disposes the first chunk only after the linked read has succeeded, so an exception during that read leaves it undisposed. The new checks make an exception on that path more likely, so I put the following step in a try with a finally that disposes the chunk being replaced. The link is still parsed and its target read before the disposal, which matters because the link comes out of that chunk's payload buffer.

The cost is one additional small read per link, for the header of the target. That seems fair for knowing that the bytes are a chunk. Linked streams are still opened outside the limiter, as they are now; the comment at the top of the file speaks of slots only for the reader's own stream, and whether linked files should count against it is a separate question. That comment does need to mention the repeated following and the check on linked headers.

Tests should pin down a chunk with no link, a single link, a chain of two that ends in media, a chain of exactly 8 and one of 9, a link to itself, and a link whose position does not match the target header. For the chains I would also assert that payload time and dependency count still come from the first chunk's header, because the lines after the block promise this. A check that every intermediate chunk is disposed, on the failing paths too, would guard the ownership rule.

@@ -4,7 +4,9 @@
  * reading, and calls ReadHeader and ReadData here with file positions. GetFileLinks supplies and
  * caches the file's link table. Each seek and read on the stream is done while holding a slot from
  * the concurrent read limiter. A payload that begins with a hard-link header is replaced by bytes
- * read from the referenced file through DriveManagers. The property, the links and Dispose lock
+ * read from the referenced file through DriveManagers. This repeats while the chunk read that way
+ * is itself a hard link, up to a fixed number of links, and the header of every linked chunk passes
+ * the same check as the headers of this file. The property, the links and Dispose lock
  * the ObjLocker shared with the base class.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     class FileReader : FileReaderBase
     {
+        /// <summary>
+        /// How many hard links are followed one after another to reach the media of one chunk.
+        /// The bound also ends the reading of links that refer to each other in a circle.
+        /// </summary>
+        private const int MaxHardLinksInChain = 8;
+
         /// <summary>
         /// Cached link table, filled on the first GetFileLinks call and cleared on Dispose.
         /// </summary>
@@ -70,6 +78,21 @@
             _concurentReadLimiter = concurentReadLimiter;
         }
 
+        /// <summary>
+        /// Checks that a header read from the given position really is the start of a chunk.
+        /// </summary>
+        private static void CheckHeader(FileMediaChunkHeader chunkHeader, long filePosition)
+        {
+            // The stored position must equal the offset the header was read from, and the stored
+            // header length must match the fixed length; a mismatch means the offset did not point
+            // at a chunk start.
+            if (chunkHeader.CurFilePosition != filePosition ||
+                chunkHeader.HeaderTotalLength != FileMediaChunkHeader.ToBytesLength)
+            {
+                throw new ArchiveInternalException("The title of data did not pass validation");
+            }
+        }
+
         protected override FileMediaChunkHeader ReadHeader(long filePosition)
         {
             var chunkHeader = new FileMediaChunkHeader(filePosition);
@@ -84,14 +107,7 @@
 
             chunkHeader.FromBytes(buf, 0);
 
-            // The stored position must equal the offset the header was read from, and the stored
-            // header length must match the fixed length; a mismatch means the offset did not point
-            // at a chunk start.
-            if (chunkHeader.CurFilePosition != filePosition ||
-                chunkHeader.HeaderTotalLength != FileMediaChunkHeader.ToBytesLength)
-            {
-                throw new ArchiveInternalException("The title of data did not pass validation");
-            }
+            CheckHeader(chunkHeader, filePosition);
 
             return chunkHeader;
         }
@@ -106,11 +122,7 @@
                 _readStream.Position = filePosition;
                 var headerBytes = _readStream.Read(FileMediaChunkHeader.ToBytesLength);
                 chunkHeader.FromBytes(headerBytes, 0);
-                if (chunkHeader.CurFilePosition != filePosition ||
-                    chunkHeader.HeaderTotalLength != FileMediaChunkHeader.ToBytesLength)
-                {
-                    throw new ArchiveInternalException("The title of data did not pass validation");
-                }
+                CheckHeader(chunkHeader, filePosition);
 
                 // The payload starts directly after the header, and PayloadLength bytes are read.
                 _readStream.Position = chunkHeader.CurFilePosition + chunkHeader.HeaderTotalLength;
@@ -118,22 +130,9 @@
             }
 
             mediaChunk = MediaChunk.FromBytes(buf);
-            // The payload is a redirect to a chunk stored in another file, so its bytes are
-            // fetched from there and the first chunk is disposed.
-            if (HardLink.IsBytesStartsWithHardLinkHeader(mediaChunk.Payload))
-            {
-                BytesConvertingUtils.FromBytes(mediaChunk.Payload.Buffer, mediaChunk.Payload.Offset, out HardLink hardLink);
-
-                using (var stream = DriveManagers[hardLink.File.DriveId].StorageDrive.CreateReadStream(hardLink.File))
-                {
-                    // The code treats hardLink.Length as header plus payload: it skips the target
-                    // chunk's header and reads the remaining Length minus header bytes.
-                    stream.Position = hardLink.Position + FileMediaChunkHeader.ToBytesLength;
-                    buf = stream.Read((int)hardLink.Length - FileMediaChunkHeader.ToBytesLength);
-                }
-                mediaChunk.Dispose();
-                mediaChunk = MediaChunk.FromBytes(buf);
-            }
+            // The payload may be a redirect to a chunk stored in another file; the chunk with the
+            // real media is used from here on.
+            mediaChunk = FollowHardLinks(mediaChunk);
             // Timing and dependency count come from this file's header, not from the payload, even
             // when the bytes came through a hard link.
             mediaChunk.Description = FileWithPtr.File.FileInitializer.Description.MediaDescription;
@@ -150,6 +149,56 @@
         }
 
         /// <summary>
+        /// Returns the passed chunk if it holds media. If its payload is a hard link, the linked chunk
+        /// is read instead, and so on until a chunk with media is reached. Every chunk that turns out
+        /// to be a link is disposed, also when following it fails.
+        /// </summary>
+        private MediaChunk FollowHardLinks(MediaChunk mediaChunk)
+        {
+            var followedLinks = 0;
+            while (HardLink.IsBytesStartsWithHardLinkHeader(mediaChunk.Payload))
+            {
+                byte[] buf;
+                try
+                {
+                    if (followedLinks == MaxHardLinksInChain)
+                        throw new ArchiveInternalException("The chain of hard links is too long");
+
+                    BytesConvertingUtils.FromBytes(mediaChunk.Payload.Buffer, mediaChunk.Payload.Offset, out HardLink hardLink);
+                    buf = ReadLinkedPayload(hardLink);
+                }
+                finally
+                {
+                    mediaChunk.Dispose();
+                }
+
+                mediaChunk = MediaChunk.FromBytes(buf);
+                followedLinks++;
+            }
+
+            return mediaChunk;
+        }
+
+        /// <summary>
+        /// Reads the payload bytes of the chunk a hard link points to, after checking its header.
+        /// </summary>
+        private byte[] ReadLinkedPayload(HardLink hardLink)
+        {
+            using (var stream = DriveManagers[hardLink.File.DriveId].StorageDrive.CreateReadStream(hardLink.File))
+            {
+                var targetHeader = new FileMediaChunkHeader(hardLink.Position);
+                stream.Position = hardLink.Position;
+                targetHeader.FromBytes(stream.Read(FileMediaChunkHeader.ToBytesLength), 0);
+                CheckHeader(targetHeader, hardLink.Position);
+
+                // The code treats hardLink.Length as header plus payload: the payload starts after
+                // the target chunk's header and takes the remaining Length minus header bytes.
+                stream.Position = hardLink.Position + FileMediaChunkHeader.ToBytesLength;
+                return stream.Read((int)hardLink.Length - FileMediaChunkHeader.ToBytesLength);
+            }
+        }
+
+        /// <summary>
         /// A second call returns early; the base Dispose then disposes any continuous reader and
         /// sets Disposed.
         /// </summary>
